The cooldown on a friend row button only behaves when it gets tidy numbers. If the cooldown starts while the game clock still reads zero, the button stays disabled for good, because a start time of zero is read as "no cooldown". A maximum of zero makes the fill a division by zero. A remaining time above the maximum overfills the sprite and locks the button longer than the maximum. A remaining time that has already run out still disables the button for a frame. Every input should give a sane, bounded cooldown that always ends.

Today `SetCoolTime` stores three numbers: `m_fMaxDelay` from maxTime, `m_fDelay` from remainTime, and `m_fCoolTime` from `Time.time`. Then it turns off the BoxCollider. `Update` uses `m_fCoolTime` for two things. It is the start of the cooldown, and it is also the flag that says whether a cooldown is running at all: the guard is `0.0f < m_fCoolTime`, and the comment above it says a value of 0 means no cooldown.

That double role is the first edge case. `Time.time` is 0 during the first frame. If anything calls `SetCoolTime` in that frame, `m_fCoolTime` becomes 0 and the collider is switched off. After that `Update` never gets past its guard. The collider is never enabled again, and the sprite keeps the empty fill that `Awake` gave it. The button looks available but ignores touches for the rest of the session. Whether a friend row is ever built in the very first frame depends on how the panel is opened, which still has to be checked. The method itself cannot assume it won't be.

The second edge case is maxTime. The fill is `(m_fMaxDelay - (m_fMaxDelay - m_fDelay) - elapsed) / m_fMaxDelay`, so a maxTime of 0 divides by zero. With remainTime 10 and maxTime 0 the first frame computes 10 / 0, which is positive infinity. A NaN maxTime gives NaN. What the sprite does with those values is up to its setter. At best it shows full, and at worst it shows nothing useful. The cooldown still ends after ten seconds, because the end test uses only `m_fDelay`, so the harm is visual. It is still wrong, and the caller has no way to notice.

The third edge case is a remainTime larger than maxTime. The summary comment already allows remainTime to be smaller than maxTime, for a heart sent hours ago. The opposite case also happens, probably when the heart time stored for a friend is later than the current local time, for example after the device clock is turned back. With maxTime 86400 and remainTime 90000, the fill starts at 90000 / 86400, about 1.04, and stays above 1 for the first hour. The button stays locked for 90000 seconds, which is longer than the 24 hour cooldown the row is meant to have. I want the cooldown capped at its maximum.

The last case is a remainTime that is zero, negative or NaN, meaning the cooldown is already over. Today the collider is still switched off. With a negative value, `Update` turns it back on one frame later because `m_fDelay <= elapsed` holds at once. That only works when `Time.time` is not 0. With NaN, the comparison `m_fDelay <= ...` is always false, so the cooldown never ends and the fill is NaN every frame. The button is locked for good.

For the first case I could store `Time.time` plus a tiny offset, or pick a different sentinel such as -1. Both keep one field doing two jobs and only move the trap. A separate bool, `m_bCoolTimeRunning`, says plainly whether a cooldown is running, and it costs nothing. `m_fCoolTime` then only holds the start time. `Update` tests the bool, and 0 becomes an ordinary start time. The old comment about 0 meaning no cooldown becomes false and goes away.

Ending a cooldown happens in two places now. `Update` does it when the time runs out, and `SetCoolTime` will do it when handed a remaining time that is already over. So I move it into one private helper. It clears the flag, resets `m_fCoolTime`, empties the sprite and enables the collider, which is exactly what the end branch of `Update` does today. Keeping it private leaves the public surface unchanged.

Inside `SetCoolTime`, the early return when there is no cooldown sprite stays first. That keeps the documented "does nothing without a cooldown sprite" behaviour. It also keeps the helper from touching a missing sprite. Next, a remainTime that is NaN, infinite or not above zero ends any running cooldown and returns. I treat infinity as invalid too, because a button locked forever is never what a caller means. Then a maxTime that is NaN, infinite or not above zero is replaced by remainTime, so the fill starts full and drains over the remaining time. Otherwise a remainTime above maxTime is cut down to maxTime. After these steps maxTime is positive and finite, and remainTime is positive and not above it. The fill can therefore only fall between 0 and 1.

I thought about rejecting a bad maxTime outright and leaving the button enabled. But remainTime is the number that really decides how long the button must wait. Throwing it away would let a friend be sent a second heart or invitation early. Using remainTime as the full length keeps the lock correct and gives a sensible fill.

Since the values are now known to be good, I also set the fill right away in `SetCoolTime`, as remainTime over maxTime. Today it is only written on the next `Update`, so for one frame the sprite shows whatever it held before. That frame is the only difference a caller might see besides the corrected cases. `Update` computes the elapsed time once, ends the cooldown through the helper when remainTime has passed, and otherwise writes `(m_fDelay - elapsed) / m_fMaxDelay`. That expression is what the old one reduces to algebraically. I wrap it in `Mathf.Clamp01` to absorb float rounding near the ends. Unity's Mathf is already in scope through the UnityEngine import. The worked example in the comment still holds: with max 86400, remain 50400 and 0 seconds elapsed, the fill is 50400 / 86400, about 0.58.

`Awake` zeroes the fill. If a cooldown is started on an item before its `Awake` runs, which probably happens only for objects built inactive, `Awake` would now wipe the fill that `SetCoolTime` just set. It should leave a running cooldown alone, so its guard also checks the flag. The collider is not touched there, so nothing else changes.

Here is how the examples come out under the new lines. A call of (86400, 50400) in the very first frame sets the flag, shows about 0.58, drains, and enables the collider after 50400 seconds. Before, it left the button dead. A call of (0, 10) becomes (10, 10): the fill starts at 1, reaches 0 after ten seconds, and the button comes back. A call of (86400, 90000) becomes (86400, 86400): the fill starts at 1 and the lock lasts exactly the 24 hours. A call of (10, -5) or (10, NaN) enables the collider at once and leaves the fill empty. The invitation path, which calls (10, 10), behaves exactly as before apart from the fill appearing one frame sooner.

A test should pin down a few things. The collider must come back after a cooldown started when `Time.time` is 0. The fill must stay within 0 and 1 for maxTime 0 and for remainTime above maxTime. A non-positive or NaN remainTime must leave the button enabled. A second call with an expired remainTime must cancel a cooldown that is already running. Nothing outside the cooldown handling changes. The click handling, the send paths and the `m_friendPanelItem` field that the row item fills in stay as they are.

@@ -28,10 +28,14 @@
     private float m_fCoolTime;
     private float m_fDelay;
     private float m_fMaxDelay;
+    // Set while a cooldown is running. Kept apart from m_fCoolTime because Time.time can be 0
+    // on the first frame, so the start time itself cannot mark "no cooldown".
+    private bool m_bCoolTimeRunning;
 
     void Awake()
     {
-        if (null != m_coolTimeSpr)
+        // A cooldown started before Awake keeps its fill.
+        if (null != m_coolTimeSpr && !m_bCoolTimeRunning)
         {
             m_coolTimeSpr.fillAmount = 0.0f;
         }
@@ -173,35 +177,67 @@
     /// <summary>
     /// Does nothing without a cooldown sprite. remainTime may be below maxTime, for example a heart
     /// sent hours ago. The collider stays off until Update ends the cooldown.
+    /// A remainTime that is zero, negative, infinite or not a number means the cooldown is already
+    /// over: any running cooldown ends at once and the collider is enabled again. A maxTime that
+    /// is zero, negative, infinite or not a number is replaced by remainTime, and a remainTime
+    /// above maxTime is cut down to maxTime, so the fill always lies between 0 and 1.
     /// </summary>
     public void SetCoolTime(float maxTime, float remainTime)
     {
         if (null == m_coolTimeSpr)
             return;
+
+        if (float.IsNaN(remainTime) || float.IsInfinity(remainTime) || remainTime <= 0.0f)
+        {
+            EndCoolTime();
+            return;
+        }
+
+        if (float.IsNaN(maxTime) || float.IsInfinity(maxTime) || maxTime <= 0.0f)
+        {
+            maxTime = remainTime;
+        }
+        else if (remainTime > maxTime)
+        {
+            remainTime = maxTime;
+        }
 
         m_fMaxDelay = maxTime;
         m_fDelay = remainTime;
         m_fCoolTime = Time.time;
-
+        m_bCoolTimeRunning = true;
+
+        m_coolTimeSpr.fillAmount = m_fDelay / m_fMaxDelay;
         gameObject.GetComponent<BoxCollider>().enabled = false;
     }
 
+    /// <summary>
+    /// Stops any running cooldown, empties the sprite and enables the collider again.
+    /// </summary>
+    void EndCoolTime()
+    {
+        m_bCoolTimeRunning = false;
+        m_fCoolTime = 0.0f;
+        m_coolTimeSpr.fillAmount = 0.0f;
+        gameObject.GetComponent<BoxCollider>().enabled = true;
+    }
+
     void Update()
     {
-        // m_fCoolTime of 0 means no cooldown is running.
-        if (0.0f < m_fCoolTime)
-        {
-            if (m_fDelay <= Time.time - m_fCoolTime)
-            {
-                m_fCoolTime = 0.0f;
-                m_coolTimeSpr.fillAmount = 0.0f;
-                gameObject.GetComponent<BoxCollider>().enabled = true;
+        if (m_bCoolTimeRunning)
+        {
+            float fElapsed = Time.time - m_fCoolTime;
+
+            if (m_fDelay <= fElapsed)
+            {
+                EndCoolTime();
             }
             else
             {
-                // Reduces to (remain - elapsed) / max; with max 86400, remain 50400 and 0 s
-                // elapsed the fill is about 0.58.
-                m_coolTimeSpr.fillAmount = (m_fMaxDelay - (m_fMaxDelay - m_fDelay) - (Time.time - m_fCoolTime)) / m_fMaxDelay;
+                // (remain - elapsed) / max; with max 86400, remain 50400 and 0 s elapsed the
+                // fill is about 0.58. SetCoolTime keeps max positive and remain within max, and
+                // the clamp only absorbs rounding.
+                m_coolTimeSpr.fillAmount = Mathf.Clamp01((m_fDelay - fElapsed) / m_fMaxDelay);
             }
         }
     }
